Once a DAO or DTO list has been read, the cache serves it until the process ends, so rows changed by another program or machine never show up in a long-running process. Please let an application choose a maximum age for cached lists, after which the next request reads the type afresh and returns a new list. Without that choice everything must behave as it does today. Age counts from the database read, so updating or removing a cached entry must not extend it, nor may such an edit overwrite a list another thread has just reloaded. Reject zero or negative ages.

The store in `_container` maps a short type name to a list, and both `GetInstanceList` and `GetDtoInstanceList` ask it one question only: is there a value under this name? If `TryGetValue` says yes, that value is returned; if it says no, a `CtlCache` reads the list and `_container.Add` keeps it. Nothing records when the read happened, so presence is the same as validity, and a list that is present is valid forever.

That is fine for data only this process changes, because `UpdateCache` and `RemoveFromCache` keep the DAO lists in step with local edits. It fails when the database changes from elsewhere. The DTO side is worse off: both editing methods require `DaoBaseClass` and `IColumnID`, so a stale DTO list cannot even be corrected entry by entry.

Take the country list as an example, read at 10:00, with another workstation inserting a country at 10:05. At 10:30 a request under the present lines finds the key, skips the load and returns the 10:00 list without the new country, and it does the same next week. With a maximum age of 15 minutes, the new check computes 30 minutes, finds that this is not less than 15, and reads the table again, so the new country is there.

An explicit call that throws away one type's list is the obvious alternative. It only helps if somebody in this process knows that the data has changed, and for changes made elsewhere nobody here does. An age limit needs no such knowledge: it puts a bound on how stale an answer can be, and the application sets it once. So I put the limit on the cache itself, as a nullable `MaxAge`.

The default has to be null, meaning no expiry. Business-layer and localization code calls `GetInstanceList` and `GetInstance` all over the program, and some of it probably relies on getting the same list object back each time. With null, `TryGetCurrent` returns true for any list that is present, which is exactly the present test, so no caller sees a difference until an application opts in.

The age must count from the database read and not from the last store. `UpdateContainer` writes the list back after every local edit; if that restarted the clock, a type edited every ten minutes under a 15 minute limit would never be reread, and foreign changes would stay hidden for good. So the time is recorded only in `StoreLoaded`, and the branch of `UpdateContainer` that replaces an existing list leaves it alone. With a read at 10:00 and an update at 10:14, a request at 10:16 sees 16 minutes and reloads.

The other branch of `UpdateContainer` adds a missing key. Both of its callers fetch the list first, so the key is already there in practice, but the branch exists and I keep it. It now goes through `StoreLoaded` as well, because `TryGetCurrent` indexes `_loadedAt` directly and depends on every stored list having a time.

Expiry also makes an existing looseness matter. Today `UpdateCache` and `RemoveFromCache` fetch the list, change it and store it again, with none of those steps under a lock of their own. As long as a list is never replaced, storing it back merely puts the same object where it already is. Once lists can expire, another thread can reload the type between the fetch and the store, and the old list would then overwrite the fresh one while the fresh one's load time stays in place, hiding the newer rows for another full period.

I therefore hold the `_container` lock over the whole edit in both methods. The lock in C# is reentrant, so the inner `GetInstanceList` call can take it again on the same thread, and as it is the only lock these methods take, I see no ordering problem here. The cost is that an edit may wait for another type's load, but list requests already wait in the same way, because the read happens inside that lock. The search by ID, the in-place replacement and the append stay as they are.

When a list has expired its key is still present, so `_container.Add` would throw an `ArgumentException` for the duplicate. `StoreLoaded` assigns through the indexer, which covers both the first load and a reload. I also prefer leaving the old value in place until the new one has arrived: if the database read throws, the exception reaches the caller as it does on a first load, the store is untouched, and the next request tries again.

A reload yields a new list object and new entries. Anyone still holding the earlier list keeps a usable, unchanged object, because I replace the reference and do not clear the contents. That matters for code that walks a cached list while another thread triggers the reload. It does mean that changes made directly on the old list no longer reach the cache, which the opening comment now hints at by saying that the same object comes back only until it expires.

For the limit itself, zero or less makes no sense: every request would go to the database, and an entry put in by `UpdateCache` would be gone at the next read. The setter rejects such values with `ArgumentOutOfRangeException` and accepts null as the way to switch expiry off. A `TimeSpan?` is not guaranteed to be written in one step, so getter and setter take the same lock as the readers. Changing the value affects lists already cached, since the comparison happens at request time; a list read at 10:00 becomes due at once if the limit is set to five minutes at 10:20.

The comparison is strict, so a list exactly as old as the limit counts as expired. I use `DateTime.UtcNow` so that daylight saving shifts do not distort ages. A manual correction of the system clock could still lengthen or shorten one period, which seems acceptable for a freshness bound that is approximate anyway; the time is also taken after the read finishes, so the data can be older by the length of that read.

Tests should pin down that with no limit two requests return the same object, and that after a short limit has passed a later request returns a different one, for a DAO type and a DTO type alike. Another should call `UpdateCache` shortly before the limit and check that the list is still reloaded on time. Zero and negative values should throw and leave the earlier setting in force. Because the existing cache tests share `DataTableCache.Instance`, each of these has to set the limit back to null at the end, or it would disturb the others.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide store of entity lists, keyed by short type name, so each DAO or DTO type
- * is read from the database once and then served from memory. A list request loads through a
- * CtlCache that shares this object's database handler, and later requests get that same list
- * object back. GetInstance and GetTranslatedText search that list by ID, while UpdateCache and
+ * is read from the database once and then served from memory, or read again once the list is as
+ * old as MaxAge, when that is set. A list request loads through a CtlCache that shares this
+ * object's database handler, and later requests get that same list object back until it expires.
+ * GetInstance and GetTranslatedText search that list by ID, while UpdateCache and
  * RemoveFromCache edit it in place and store it again.
  */
 using System;
@@ -42,6 +43,31 @@
         // Cache
         private Dictionary<string, object> _container = null;
 
+        // UTC time at which each list in _container was read from the database
+        private Dictionary<string, DateTime> _loadedAt = new Dictionary<string, DateTime>();
+        private TimeSpan? _maxAge = null;
+
+        /// <summary>
+        /// Age at which a cached list is read from the database again on the next request for it.
+        /// Null, the default, keeps every list for the life of the process. The age counts from
+        /// the database read, so UpdateCache and RemoveFromCache do not extend it, and a new value
+        /// also applies to lists that are already cached.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get { lock (_container) { return _maxAge; } }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "MaxAge must be positive or null.");
+
+                lock (_container)
+                {
+                    _maxAge = value;
+                }
+            }
+        }
+
         public DataTableCache()
             : base()
         {
@@ -109,20 +135,25 @@
         /// <param name="instance"></param>
         public void UpdateCache<T>(T instance) where T : DaoBaseClass, IColumnID, new()
         {
-            List<T> list = GetInstanceList<T>();
-
-            int ndxOfInstance = FindInstance<T>(list, instance);
-
-            // A match on ID replaces the entry in place, otherwise it is appended; with cached IDs
-            // 3 and 7, an instance with ID 7 overwrites index 1 and one with ID 9 becomes the
-            // third item.
-            if (ndxOfInstance == -1)
-                list.Add(instance);
-            else
-                list[ndxOfInstance] = instance;
-
-            // ... update
-            UpdateContainer<T>(list);
+            // The lock covers the whole edit, so no other thread can reload an expired list
+            // between fetching it here and storing it again.
+            lock (_container)
+            {
+                List<T> list = GetInstanceList<T>();
+
+                int ndxOfInstance = FindInstance<T>(list, instance);
+
+                // A match on ID replaces the entry in place, otherwise it is appended; with cached
+                // IDs 3 and 7, an instance with ID 7 overwrites index 1 and one with ID 9 becomes
+                // the third item.
+                if (ndxOfInstance == -1)
+                    list.Add(instance);
+                else
+                    list[ndxOfInstance] = instance;
+
+                // ... update
+                UpdateContainer<T>(list);
+            }
         }
 
         /// <summary>
@@ -139,14 +170,18 @@
         /// <param name="instance"></param>
         public void RemoveFromCache<T>(T instance) where T : DaoBaseClass, IColumnID, new()
         {
-            List<T> list = GetInstanceList<T>();
-
-            int ndxOfInstance = FindInstance<T>(list, instance);
-
-            if (ndxOfInstance >= 0)
-            {
-                list.RemoveAt(ndxOfInstance);
-                UpdateContainer<T>(list);
+            // Locked as a whole for the same reason as UpdateCache.
+            lock (_container)
+            {
+                List<T> list = GetInstanceList<T>();
+
+                int ndxOfInstance = FindInstance<T>(list, instance);
+
+                if (ndxOfInstance >= 0)
+                {
+                    list.RemoveAt(ndxOfInstance);
+                    UpdateContainer<T>(list);
+                }
             }
         }
 
@@ -166,12 +201,12 @@
             // load and add it only once.
             lock (_container)
             {
-                if(!_container.TryGetValue(typeName, out container))
+                if (!TryGetCurrent(typeName, out container))
                 {
                     using (CtlCache ctlr = new CtlCache(ref _dbHandler))
                     {
                         container = ctlr.GetInstanceList<T>();
-                        _container.Add(typeName, container);
+                        StoreLoaded(typeName, container);
                     }
                 }
             }
@@ -191,12 +226,12 @@
             object container;
             lock (_container)
             {
-                if (!_container.TryGetValue(typeName, out container))
+                if (!TryGetCurrent(typeName, out container))
                 {
                     using (CtlCache ctlr = new CtlCache(ref _dbHandler))
                     {
                         container = ctlr.GetDtoInstanceList<T>();
-                        _container.Add(typeName, container);
+                        StoreLoaded(typeName, container);
                     }
                 }
             }
@@ -204,8 +239,8 @@
         }
 
         /// <summary>
-        /// Stores the list under the type's name, adding the key when the type has not been loaded
-        /// yet.
+        /// Stores an edited list under the type's name and leaves its load time alone. When the
+        /// type has not been loaded yet, the key is added and its age starts now.
         /// </summary>
         private void UpdateContainer<T>(List<T> list) where T : DaoBaseClass
         {
@@ -213,7 +248,29 @@
             if (_container.ContainsKey(typeName))
                 _container[typeName] = list;
             else
-                _container.Add(typeName, list);
+                StoreLoaded(typeName, list);
+        }
+
+        /// <summary>
+        /// Stores a freshly read list, replacing an expired one, and starts its age. The caller
+        /// holds the lock on _container.
+        /// </summary>
+        private void StoreLoaded(string typeName, object container)
+        {
+            _container[typeName] = container;
+            _loadedAt[typeName] = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns true when a list is cached under the name and has not reached MaxAge. The
+        /// caller holds the lock on _container.
+        /// </summary>
+        private bool TryGetCurrent(string typeName, out object container)
+        {
+            if (!_container.TryGetValue(typeName, out container))
+                return false;
+
+            return !_maxAge.HasValue || DateTime.UtcNow - _loadedAt[typeName] < _maxAge.Value;
         }
     }
 }
